The result list and the ledger are meant to point at the same entry, but only a mouse click in the list moves the ledger. Walking the list with the keyboard highlights another row while the ledger still shows the old record. Keyboard movement should bring the ledger along as a click does, including the return to the ledger's record when the move is refused. Holding a key should move the ledger only once, on release, and extending a selection over several rows should leave the ledger alone. When the list is already on the wanted row, the current column should stay put.

The header comment states the contract of this form: the grid and the ledger's current record stay on the same entry, and a row click is what asks the main form to move. The handler behind that is gvList_CellClick, which takes the row index from the event, reads the コード through CodeOf and goes on from there. A DataGridView also moves its current row on the arrow keys, PageUp, PageDown, Ctrl+Home, Enter and Tab, and none of those raise CellClick for an ordinary text cell. So the keyboard breaks the contract without any sign of it.

Take a list of three entries with the codes A001, A002 and A003, and a ledger on A001. The user presses Down and holds it until the highlight reaches A003. Under the present lines CellClick never fires, so the ledger is not asked for anything: the list says A003 and the ledger still shows A001. Whoever reads the ledger next to that highlight reads the wrong record.

The obvious hook is SelectionChanged or CurrentCellChanged, since both cover mouse and keyboard at once. I decide against them. They also fire when the program moves the list itself: ViewData fills the grid before the Tags are set, and MoveRec assigns CurrentCell. Each of those would need a guard so that the list does not answer the ledger's own move with another request. They also fire on every step of a held key, so passing twenty rows would mean twenty ledger moves.

What I want is the row on which the user stops, and that is known when the key comes up. KeyDown therefore only records that a row-moving key went down, in _keyMovePending, and KeyUp does the work. In the example the ledger is asked exactly once, for A003, however many repeats came before. KeyDown would be the wrong moment anyway, because the grid raises that event before it moves its current row, so CurrentRow would still be the one being left.

KeyUp on its own is not enough, which is why the flag exists. If the main form shows a message box and the user closes it with Enter, the press goes to the box but the release can land in the grid. The same happens with a Tab that brings the focus into the list. Without a press recorded in this grid, such a release is ignored. The flag is cleared before the ledger is asked, so a dialog opened during the move cannot lead to a second request when it closes.

Both handlers share one check for which keys count. Up, Down, PageUp and PageDown are clear. Home and End matter because of their Ctrl forms, while the plain forms only travel along the row. Enter steps down a row in a grid that is not being edited, and Tab can wrap to the next row. When a key leaves the list on the ledger's own row, the existing comparison of codes ends the matter. Checking the key on release too means that letting go of Ctrl while Down is still held does not trigger an early move.

Several selected rows need their own rule. The approval of past data sending takes its codes from GetSelectedCodes, so a selection of several rows is something the user builds on purpose. Shift with Down extends it. If the ledger followed, it would probably call back into MoveRec here, and MoveRec clears the selection before it selects its one row, so the selection would be gone.

I test SelectedRows.Count rather than the Shift key. With A001 as the starting row, Shift and Down leave two rows selected, the count is above one, and the ledger stays on A001, as it does today. Asking about Shift would be less exact: the user may release it before the arrow key, and Shift with Tab walks backwards without extending anything. The count describes the result, which is what decides whether there is a single entry to follow.

The part of the click handler that compares codes and deals with a refusal is just what the keyboard needs, so I put it behind MoveLedger, which takes a row. gvList_CellClick keeps its header check and passes its row on, and the null check on _frmMain goes along into the shared method. For clicks the outcome is the same as before. A refused keyboard move sends the list back to the ledger's record, as the comment there already describes for a click. The null check on the row is needed because CurrentRow is null in an empty grid.

MoveRec needs one adjustment to make this pleasant to use. It always picks the first visible cell of the target row as the current cell. If the ledger calls it after each move, which is likely, a user who is reading down the fifth column would be thrown back to the first on every key. So when the target row is already the current one, I keep the current cell. That cell is visible by definition, so the rule about hidden cells still holds, and I still assign it, which does nothing when the grid is given the cell it is already on.

This also touches the mouse: a click in the fifth column keeps that cell current even if the ledger calls back. For any other row MoveRec behaves as before and goes to the first visible cell, which includes the return after a refusal. I leave that alone, because a jump to a different row has no column that clearly belongs to it.

ViewData drops a pending key before it fills the grid. If new results arrive while a key is down, the later release would otherwise be read against rows the user never moved through, and the ledger could jump to whichever row the grid makes current after filling. The key handlers are attached in the constructor that receives the main form, as without a ledger there is nothing to follow. The comment there named gvList_CellClick as the place that returns early, so it has to name MoveLedger now.

One gap stays. If the focus leaves the grid while a key is held, the release goes elsewhere and the ledger lags behind until the next row key is released in the list. I accept that, since asking for a move while the focus is changing could open a dialog at a bad moment. It still has to be checked that moving the ledger does not pull the focus out of the list, because the next arrow key would then go to the wrong control.

A test should pin down that a held Down gives one request for the final row, and that a release with no press gives none. It should also check that Shift and Down leave both the ledger and the two selected rows untouched, and that a refused move returns the list to the ledger's record. Two more cases are worth having: MoveRec on the current row keeps the column, and MoveRec on another row lands on the first visible cell. Clicks on a header and on the ledger's own row should still do nothing.

@@ -2,8 +2,9 @@
  * Shows search results as a read-only grid next to the ledger form, and keeps the grid and the
  * ledger's current record pointing at the same entry. ViewData fills the rows and stores each
  * T_標識台帳 in its row's Tag. CodeOf reads the コード back from that Tag, and every lookup, selection
- * and click goes through it. A row click asks the main form to move; MoveRec lets the main form
- * move the list the other way.
+ * and click goes through it. A row click, or a key that leaves the list on another single row,
+ * asks the main form to move; MoveRec lets the main form move the list the other way. A key counts
+ * when it is released, so holding an arrow key down asks the main form only once.
  */
 using MEMO2014.Dapper.Entities;
 using MemoLibrary_OBLELOR.Controls;
@@ -27,6 +28,9 @@
         /// <summary>一覧の項目</summary>
         private List<MemoGridField> _ListFields = new List<MemoGridField>();
 
+        /// <summary>行移動キーが押され、台帳をまだ合わせていない</summary>
+        private bool _keyMovePending = false;
+
         #endregion
 
         #region コンストラクタ
@@ -43,8 +47,12 @@
         {
             InitializeComponent();
             // Only this constructor sets _frmMain; with the parameterless one it stays null and
-            // gvList_CellClick returns at once.
+            // MoveLedger returns at once.
             _frmMain = frmMain;
+
+            // The keys only matter with a ledger to move, so they are hooked up here.
+            gvList.KeyDown += gvList_KeyDown;
+            gvList.KeyUp += gvList_KeyUp;
         }
 
         #endregion
@@ -72,6 +80,9 @@
         /// </summary>
         public void ViewData(List<T_標識台帳> list)
         {
+            // A key still held down was pressed on the old rows and says nothing about the new
+            // ones.
+            _keyMovePending = false;
             gvList.ViewData(list);
             if (list == null) return;
             for (int i = 0; i < list.Count; i++)
@@ -94,9 +105,12 @@
             if (row == null) return;
 
             gvList.ClearSelection();
-            // The first visible cell is used because the grid will not take a hidden cell as
-            // CurrentCell.
-            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            // If the list is already on this row, its current cell stays, so the user keeps the
+            // column. Otherwise the first visible cell is used because the grid will not take a
+            // hidden cell as CurrentCell.
+            DataGridViewCell cell = row == gvList.CurrentRow
+                ? gvList.CurrentCell
+                : row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
             if (cell != null) gvList.CurrentCell = cell;
             row.Selected = true;
         }
@@ -119,6 +133,28 @@
             return gvList.Rows.Cast<DataGridViewRow>().ToList();
         }
 
+        /// <summary>
+        /// 一覧の現在行を動かしうるキーか
+        /// </summary>
+        private static bool IsRowMoveKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                // Home and End change the row together with Ctrl.
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string CodeOf(DataGridViewRow row)
         {
             T_標識台帳 rec = row.Tag as T_標識台帳;
@@ -126,13 +162,50 @@
         }
 
         /// <summary>
-        /// 行をクリックしたら台帳をその行へ移動する。移動できなければ今の台帳の行に戻す。
+        /// 行をクリックしたら台帳をその行へ移動する。
         /// </summary>
         private void gvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is a header click.
-            if (e.RowIndex < 0 || _frmMain == null) return;
-            string code = CodeOf(gvList.Rows[e.RowIndex]);
+            if (e.RowIndex < 0) return;
+            MoveLedger(gvList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 行移動キーが押されたことを覚えておく（台帳の移動はキーを離したとき）
+        /// </summary>
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This runs before the grid moves its current row, and again for every repeat of a
+            // held key, so it only takes note.
+            if (IsRowMoveKey(e.KeyCode)) _keyMovePending = true;
+        }
+
+        /// <summary>
+        /// キーで別の行に移ったら台帳をその行へ移動する。複数行の選択中は台帳を動かさない。
+        /// </summary>
+        private void gvList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A release without a press in this grid belongs elsewhere, e.g. to the Enter that
+            // closed a message box or the Tab that brought the focus here.
+            if (!_keyMovePending || !IsRowMoveKey(e.KeyCode)) return;
+            // Cleared before the move, because the main form may open a dialog during it.
+            _keyMovePending = false;
+
+            // The user is extending a selection. MoveRec clears the selection, so following with
+            // the ledger could cost the selected rows.
+            if (gvList.SelectedRows.Count > 1) return;
+            MoveLedger(gvList.CurrentRow);
+        }
+
+        /// <summary>
+        /// 台帳を指定行へ移動する。移動できなければ一覧を今の台帳の行に戻す。
+        /// </summary>
+        private void MoveLedger(DataGridViewRow row)
+        {
+            // An empty grid has no current row.
+            if (row == null || _frmMain == null) return;
+            string code = CodeOf(row);
             if (code == null || (_frmMain.MainRec != null && _frmMain.MainRec.コード == code)) return;
 
             // If the ledger refuses the move, the list jumps back to the ledger's current record
